EncodeLength hands back a plain byte array, but the only way to turn such bytes back into a number is ReadAndDecodeLength, which needs an ElredorTokenReader. Code that already holds the bytes in memory cannot decode a prefix without building a reader first. Please offer a public DecodeLength(byte[] buffer, ref int offset) that returns the length and leaves offset on the first byte after the prefix. An array that ends in the middle of a prefix, or a length too large for an int, should raise InvalidDataException and leave offset alone. ReadAndDecodeLength must keep its present results and errors.

The two directions of this format are not symmetrical. EncodeLength takes an int and returns a byte array, with no stream or writer involved. The way back, ReadAndDecodeLength, pulls its bytes one at a time from an ElredorTokenReader through ReadByte. The header comment says as much: the reverse is done from that reader. Anyone who holds the encoded bytes in an array, whether a row buffer or the output of EncodeLength itself, has to wrap them in a reader to learn the number they started with.

The need is real in this program, because the row buffer code calls both EncodeLength and ReadAndDecodeLength, and so moves between arrays and readers around the same prefix. I do not intend to switch any caller over here. I only want the array form to exist next to its counterpart, with the same rules about which bytes are accepted.

The decoding itself is small. While bit 0x40 is set, the present loop shifts the running total left by six and adds the low six bits, and after the loop it does the same once more for the last byte. Each of those two steps has its own overflow check, with the same condition and the same message. A second decoder written in the same manner would bring the number of copies to four, and they could drift apart. So I move the check and the shift into one private helper, AppendGroup, and let both decoders call it.

For the signature I choose a ref offset rather than returning only the length. A prefix has no fixed size, so a caller who gets just the number back does not know where the payload starts. The alternative of taking an array and returning a tuple or an out count would work too, but a moving offset suits walking through several prefixed values in a row, and ReadValue already passes a ref argument, so the style is familiar here.

Take the bytes 0x41 0x24. Today ReadAndDecodeLength sees 0x40 set in the first byte, makes the total 1, reads the second byte, leaves the loop and returns 64 + 36 = 100. With the helper it goes through the same totals, 1 and then 100. DecodeLength on an array holding those two bytes, with offset 0, also returns 100 and leaves offset at 2. At present there is no call that accepts that array directly.

The upper edge matters more. The bytes 0x41 0x7f 0x7f 0x7f 0x7f 0x3f bring the total to 33554431 before the last group, which is exactly int.MaxValue shifted right by six, so the check lets it through and the result is 2147483647. The bytes 0x42 0x40 0x40 0x40 0x40 0x00 reach 33554432 before the last group, and the check throws InvalidDataException. Both outcomes hold now for the reader and will hold for both methods. In ReadAndDecodeLength the check still runs before the next ReadByte, so the order of failures stays as it is.

An array has one failure that needs its own answer: it can stop while the continuation bit is still set. A lone 0x41 would run off the end. I raise InvalidDataException there too, with a message of its own, since the data is at fault. An offset already at the end of the array gets the same treatment. I assign offset only once the last byte has been found, so a caller who catches either exception still has the position where the prefix began. A negative offset is a mistake in the calling code, and I leave it to the array's own bounds check.

Tests should round-trip EncodeLength through DecodeLength for 0, 63, 64, 4095, 4096 and int.MaxValue, and confirm that offset ends at the array's length. One case should start at a non-zero offset with further bytes behind the prefix. Others should cover the truncated array and the overflow, checking that offset has not moved. The header comment also has to mention the second way back, because its present wording names only the reader.

@@ -2,7 +2,8 @@
  * Encodes and decodes lengths as big-endian groups of six bits, one group per byte. Bit 0x40 is
  * set on every byte except the last, and bit 0x80 stays clear. The class also reads and writes
  * UTF-8 text carrying such a prefix. EncodeLength picks the shortest form using the thresholds
- * below, and ReadAndDecodeLength reverses it from an ElredorTokenReader.
+ * below. ReadAndDecodeLength reverses it from an ElredorTokenReader, and DecodeLength does the
+ * same from a byte array.
  */
 using System;
 using System.IO;
@@ -89,6 +90,25 @@
       }
 
       /// <summary>
+      /// Reverses EncodeLength on a byte array and moves offset to the first byte after the prefix:
+      /// 0x41 0x24 at offset 0 gives 100 and leaves offset at 2. If it throws, offset is unchanged.
+      /// </summary>
+      public static int DecodeLength(byte[] buffer, ref int offset)
+      {
+         int len = 0;
+         for (int pos = offset; pos < buffer.Length; pos++)
+         {
+            len = AppendGroup(len, buffer[pos]);
+            if ((buffer[pos] & 0x40) == 0) // 0100 0000
+            {
+               offset = pos + 1;
+               return len;
+            }
+         }
+         throw new InvalidDataException("Length prefix ends before its last byte.");
+      }
+
+      /// <summary>
       /// Adds six bits per byte until it reads a byte without 0x40: 0x41 0x24 gives (1 &lt;&lt; 6)
       /// + 36 = 100.
       /// </summary>
@@ -98,23 +118,10 @@
          byte val = tr.ReadByte();
          while ((val & 0x40) == 0x40) // 0100 0000
          {
-            // 33554431 is the largest len whose shift by 6 plus 63 still fits in an int
-            // (2147483647), so larger values would overflow and are rejected.
-            if (len > (int.MaxValue >> 6))
-            {
-               throw new InvalidDataException("Length prefix exceeds the maximum supported length.");
-            }
-            len <<= 6;
-            len += (val & 0x3f); // 0011 1111
+            len = AppendGroup(len, val);
             val = tr.ReadByte();
          }
-         if (len > (int.MaxValue >> 6))
-         {
-            throw new InvalidDataException("Length prefix exceeds the maximum supported length.");
-         }
-         len <<= 6;
-         len += (val & 0x3f); // 0011 1111
-         return len;
+         return AppendGroup(len, val);
       }
       
       /// <summary>
@@ -129,5 +136,17 @@
          tr.Advance();    
       }
 
+      // Shifts len up by one group and adds the low six bits of val.
+      private static int AppendGroup(int len, byte val)
+      {
+         // 33554431 is the largest len whose shift by 6 plus 63 still fits in an int
+         // (2147483647), so larger values would overflow and are rejected.
+         if (len > (int.MaxValue >> 6))
+         {
+            throw new InvalidDataException("Length prefix exceeds the maximum supported length.");
+         }
+         return (len << 6) + (val & 0x3f); // 0011 1111
+      }
+
    }
 }
